In the emblem dialog, the neighbouring previews look like something to click, but they do nothing, so reaching a slot that is already on screen means pressing an arrow up to three times. Clicking a neighbouring preview should select that slot.

The strip must also be right after any move. Today it reads past the end of a short emblem list, and it can leave a preview hidden although its slot exists. Every neighbour that exists should be shown and every other one hidden, whatever was displayed before. Longer lists should look as they do now.

The dialog shows a selected emblem with up to three neighbours on each side. The only ways to move are the arrow handlers, which shift SelectedLogoIndex by one. A user who sees the wanted emblem three panels to the right still has to press the arrow three times. The panels already stand for definite slots, so a click on one has an obvious meaning, and that is the feature I want.

Before I allow moves of two or three slots, I need to trust UpdateUi after such a move, and at present I do not. It picks one of seven branches by comparing SelectedLogoIndex first with 0, 1 and 2, then with Count - 1, Count - 2 and Count - 3, and finally falls to an interior case. Each branch assigns a hand-written set of images and a hand-written set of Visible flags, and the two sets do not always cover the same panels.

The first weakness is that the near-start branches assume the right side is complete. For index 0, 1 or 2 they always read the entries at plus one, plus two and plus three, without comparing any of them to Count. Take a list of five emblems with index 2. The third branch applies and asks for entry 5, while the last valid entry is 4, so the indexer throws. The near-end branches that would have hidden that panel are never tested, because the near-start ones come first.

The second weakness is that only the interior branch sets all six neighbour flags. The near-start branches touch only the left panels' visibility and the near-end branches only the right panels'. The result therefore depends on what was drawn earlier. With six emblems, index 2 hides panel_Previous3xEmblemPreview. Moving on to index 3 reaches the Count - 3 branch, which gives that panel the image of entry 0 but never makes it visible again. Slot 0 exists, its picture is assigned, and the user still does not see it.

Clicks would make this second weakness easier to hit. In the same list of six, a click on the outer right panel at index 0 would go straight to index 3, and all three left panels would still be hidden from the first branch. So the feature and the rewrite of the strip belong together: larger moves need a drawing routine that depends only on the index and the list.

I could keep the seven branches and add the missing flags and bounds checks to each one. That would leave the same rule written seven times, and short lists would need combinations where both ends are cut off at once, which the present chain has no branch for. The rule itself is short: a panel stands for the selected index plus its offset, and it is shown when that slot is in the list. A loop over the panels says that once and covers both ends together.

For the loop I need the panels in order from left to right. I keep them in a private array, previewPanels, filled in the constructor after InitializeComponent, since the panels do not exist before that call. The centre is the middle element, at position 3 of 7, so the offset of element i is i minus 3. The public panel fields keep their names and the designer code stays as it is; the array only gives them an order.

Worked through with the new lines, five emblems at index 2 give candidate slots -1, 0, 1, 2, 3, 4 and 5. The first and last are outside the list, so the two outer panels are hidden and slots 0 to 4 are drawn with no exception. Six emblems at index 3 give slots 0 to 6; only slot 6 is missing, so the left side is complete whether the user arrived there by arrows or by a click from index 0.

For a longer list the picture must not change. With 20 emblems and index 18, the present Count - 2 branch shows slots 15 to 19 and hides the two outer right panels. The loop computes slots 15 to 21, finds 20 and 21 outside, and hides the same two panels. At index 1 it computes -2 to 4 and hides the two outer left ones, which is again what the second branch does today.

The centre needs one deliberate exception. At present every branch reads the entry at SelectedLogoIndex without asking whether it exists, so a bad index fails with an exception. If I applied the visibility rule to the centre as well, a bad index would quietly give an empty dialog. I therefore always read the centre slot and never hide its panel, and leave the bounds rule to the neighbours. Both places that open the form pass the LogoIndex of the button that was clicked, so valid callers see no difference here.

The click handler is small. It finds the sender in the array, subtracts the centre position and moves the index by the result, so the outer left panel gives -3 and the inner right panel gives +1. It needs no bounds check of its own, because a hidden panel receives no clicks and after UpdateUi every visible neighbour is a slot that exists. That reasoning holds only with the new visibility rule, which is one more cause to do both at once. A click on the centre gives offset 0 and does nothing.

I attach the handler with a loop in the constructor, next to where the array is built, so that the order of the panels and their click behaviour are set up together. I use only the Click event. In Windows Forms the second press of a fast double click on a panel arrives as DoubleClick, so a user who double-clicks a neighbour out of habit moves once and does not overshoot. Click on a panel also answers to the other mouse buttons, which I accept as harmless for plain selection.

Several comments have to follow. The summary at the top says that only the constructor and the arrows set the index, so it must mention the click. The constructor's summary claims that it only stores the starting slot, which stops being true. The description of UpdateUi explains the seven branches, so I replace it with the offset rule and keep the example with 20 emblems.

A test should pin the set of visible panels, not only the absence of an exception. The useful cases are lists of one, five, six and twenty emblems, drawn at every valid index, checking that each neighbour is visible exactly when its slot exists. Drawing index 0 and then the last index on the same form, and the reverse, shows that no state leaks from one draw to the next. For the clicks, raising Click on the outer right panel at index 0 of twenty should leave SelectedLogoIndex at 3 and the title at "Emblem - slot 4", and a click on the centre should leave both as they were.

@@ -2,7 +2,8 @@
  * Shows a dialog that previews one emblem slot from the shared MainWindow._ListOfEmblems list,
  * flanked by up to three neighbouring slots on each side in panels that shrink toward the edges.
  * SelectedLogoIndex is the only navigation state: the constructor seeds it, the arrow handlers
- * move it by one, and every handler that changes a slot or the index then calls UpdateUi to redraw
+ * move it by one, a click on a neighbouring preview moves it to that slot, and every handler that
+ * changes a slot or the index then calls UpdateUi to redraw
  * the previews. Import scales a picture file to 128 by 128, converts each pixel through Grafika
  * into three bytes and replaces the slot's Bytes. Delete replaces those bytes with a zeroed array,
  * and Export writes the slot's Bitmap to a file.
@@ -46,6 +47,9 @@
 		public Panel panel_Next2xEmblemPreview;
 
 		public Panel panel_Previous3xEmblemPreview;
+
+		// The seven preview panels from left to right; the middle one shows the selected slot.
+		private Panel[] previewPanels;
 
 		/// <summary>
 		/// Zero-based index into MainWindow._ListOfEmblems. The title shows it plus one. It is
@@ -283,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// Only stores the starting slot. Previews are not drawn until OnShown, so the index must
+		/// Stores the starting slot and makes the preview panels clickable. Previews are not drawn
+		/// until OnShown, so the index must
 		/// point into the list by the time the form is shown.
 		/// </summary>
 		public LogoImport(int SelectedIndex)
@@ -292,6 +297,17 @@
 			InitializeComponent();
 
 			SelectedLogoIndex = SelectedIndex;
+
+			previewPanels = new Panel[]
+			{
+				panel_Previous3xEmblemPreview, panel_Previous2xEmblemPreview, panel_PreviousEmblemPreview,
+				panel_EmblemPreview,
+				panel_NextEmblemPreview, panel_Next2xEmblemPreview, panel_Next3xEmblemPreview
+			};
+			foreach (Panel panel in previewPanels)
+			{
+				panel.Click += new EventHandler(previewPanel_Click);
+			}
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -304,104 +320,27 @@
 		}
 
 		/// <summary>
-		/// Picks one of seven layouts from how close SelectedLogoIndex is to either end, testing
-		/// the near-start cases before the near-end ones. Each panel shows the entry at the index
-		/// plus its offset, from -3 to +3, and panels whose offset would fall outside the list are
-		/// hidden. For example, index 1 takes the second branch: it shows slot 0 on the left and
-		/// hides the two outer left panels. With 20 emblems, index 18 takes the Count-2 branch: it
-		/// shows slot 19 on the right and hides the two outer right panels.
+		/// Draws the strip around SelectedLogoIndex. Each panel shows the entry at the index plus
+		/// its offset, from -3 to +3. Neighbours outside the list are hidden and all others are
+		/// shown, whatever was drawn before. For example, with 20 emblems, index 18 shows slots 15
+		/// to 19 and hides the two outer right panels.
 		/// </summary>
 		public void UpdateUi()
 		{
 			// Index 0 gives the title "Emblem - slot 1".
 			Text = string.Format("Emblem - slot {0}", SelectedLogoIndex+1);
-			if (SelectedLogoIndex <= 0)
-			{
-				panel_PreviousEmblemPreview.Visible = false;                
-				panel_Previous2xEmblemPreview.Visible = false;
-				panel_Previous3xEmblemPreview.Visible = false;
-				panel_EmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex].Bitmap;
-				panel_NextEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex + 1].Bitmap;
-				panel_Next2xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex + 2].Bitmap;
-				panel_Next3xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex + 3].Bitmap;
-
-			}
-			else if (SelectedLogoIndex <= 1)
-			{
-				panel_PreviousEmblemPreview.Visible = true;
-				panel_Previous2xEmblemPreview.Visible = false;
-				panel_Previous3xEmblemPreview.Visible = false;
-				panel_PreviousEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex - 1].Bitmap;
-				panel_EmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex].Bitmap;
-				panel_NextEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex + 1].Bitmap;
-				panel_Next2xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex + 2].Bitmap;
-				panel_Next3xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex + 3].Bitmap;
-
-			}
-			else if (SelectedLogoIndex <= 2)
-			{
-				panel_PreviousEmblemPreview.Visible = true;
-                panel_Previous2xEmblemPreview.Visible = true;
-				panel_Previous3xEmblemPreview.Visible = false;
-				panel_Previous2xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex - 2].Bitmap;
-                panel_PreviousEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex - 1].Bitmap;
-                panel_EmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex].Bitmap;
-                panel_NextEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex + 1].Bitmap;
-                panel_Next2xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex + 2].Bitmap;
-				panel_Next3xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex + 3].Bitmap;
-
-			}
-			else if (SelectedLogoIndex >= MainWindow._ListOfEmblems.Count - 1)
-			{
-				panel_NextEmblemPreview.Visible = false;
-				panel_Next2xEmblemPreview.Visible = false;
-				panel_Next3xEmblemPreview.Visible = false;
-				panel_Previous3xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex - 3].Bitmap;
-				panel_Previous2xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex - 2].Bitmap;
-				panel_PreviousEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex - 1].Bitmap;
-				panel_EmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex].Bitmap;
-
-			}
-			else if (SelectedLogoIndex >= MainWindow._ListOfEmblems.Count - 2)
-			{
-				panel_NextEmblemPreview.Visible = true;
-				panel_Next2xEmblemPreview.Visible = false;
-				panel_Next3xEmblemPreview.Visible = false;
-				panel_Previous3xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex - 3].Bitmap;
-				panel_Previous2xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex - 2].Bitmap;
-				panel_PreviousEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex - 1].Bitmap;
-				panel_EmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex].Bitmap;
-				panel_NextEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex + 1].Bitmap;
-			}
-			else if (SelectedLogoIndex >= MainWindow._ListOfEmblems.Count - 3)
-			{
-				panel_NextEmblemPreview.Visible = true;
-				panel_Next2xEmblemPreview.Visible = true;
-				panel_Next3xEmblemPreview.Visible = false;
-				panel_Previous3xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex - 3].Bitmap;
-				panel_Previous2xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex - 2].Bitmap;
-				panel_PreviousEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex - 1].Bitmap;
-				panel_EmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex].Bitmap;
-				panel_NextEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex + 1].Bitmap;
-				panel_Next2xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex + 2].Bitmap;
-			}
-			else
-			{
-				// Interior index: all six neighbours exist, so every panel is made visible again
-				// after an edge branch may have hidden some.
-				panel_NextEmblemPreview.Visible = true;                
-                panel_Next2xEmblemPreview.Visible = true;
-				panel_Next3xEmblemPreview.Visible = true;
-				panel_PreviousEmblemPreview.Visible = true;
-                panel_Previous2xEmblemPreview.Visible = true;
-				panel_Previous3xEmblemPreview.Visible = true;
-				panel_Previous3xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex - 3].Bitmap;
-				panel_Previous2xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex - 2].Bitmap;
-				panel_PreviousEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex - 1].Bitmap;
-				panel_EmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex].Bitmap;
-				panel_NextEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex + 1].Bitmap;
-				panel_Next2xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex + 2].Bitmap;
-				panel_Next3xEmblemPreview.BackgroundImage = MainWindow._ListOfEmblems[SelectedLogoIndex + 3].Bitmap;
+
+			int centre = previewPanels.Length / 2;
+			for (int i = 0; i < previewPanels.Length; i++)
+			{
+				int slot = SelectedLogoIndex + i - centre;
+				// The selected slot is always read, so an index outside the list still fails here.
+				bool show = i == centre || (slot >= 0 && slot < MainWindow._ListOfEmblems.Count);
+				if (show)
+				{
+					previewPanels[i].BackgroundImage = MainWindow._ListOfEmblems[slot].Bitmap;
+				}
+				previewPanels[i].Visible = show;
 			}
 		}
 
@@ -422,6 +361,17 @@
 			if (SelectedLogoIndex > 0)
 			{
 				SelectedLogoIndex--;
+				UpdateUi();
+			}
+		}
+
+		private void previewPanel_Click(object sender, EventArgs e)
+		{
+			// UpdateUi hides neighbours that do not exist, so a clicked panel always has a slot.
+			int offset = Array.IndexOf(previewPanels, (Panel)sender) - previewPanels.Length / 2;
+			if (offset != 0)
+			{
+				SelectedLogoIndex += offset;
 				UpdateUi();
 			}
 		}
